On the 작정 계정 window, accounts and pledges in the two grids can only be opened with a double-click, and a new one can only be started from the buttons. Someone entering many pledges has to keep reaching for the mouse. Enter should open the focused row of either grid, and Insert should start a new account or a new pledge, depending on the grid in use.

The constructor attaches a DoubleClick handler to gridViewDetail and nothing that listens to the keyboard. The handler behind it takes the focused row and passes its JakjungId to OpenJakjung. The handler for the account grid works the same way on gridViewList. Both therefore depend on which row is focused and not on where the mouse is, so a key press can use them as they stand. What is missing is a route from the keyboard to that code.

I add a KeyDown handler for each view. Enter calls the grid's existing double-click handler, so both ways of opening a row share one null check and one id conversion and cannot drift apart. Insert passes 0, the id for a new record, to OpenDlg from the account grid and to OpenJakjung from the pledge grid. One handler for both views would have to ask which view sent the key before every action, so two short ones read better. A form-wide shortcut would be worse, because it would have to work out which grid has the focus, while the view's own event already settles that.

Take an account grid focused on a row whose JakjungAccountId is 5. Today Enter reaches no code of this window and no dialog opens; with the new handler it takes the same path as a double-click on that row and opens account 5. In the pledge grid, Insert does nothing here today and will call OpenJakjung(0), a new pledge for the focused account. If no row is focused, Enter opens nothing, since the double-click handler tests for null first.

I compare KeyData and not KeyCode, so only the bare keys count. Ctrl+Insert is a common copy shortcut, and with KeyCode it would open an empty dialog. Every other key leaves the handler early with Handled untouched, so arrows and typing reach the grid as before. For Enter and Insert I set Handled, because the grid may otherwise also act on the key, for instance by moving the focused cell. If the grids allow in-place editing, an active cell editor probably takes Enter first; that still has to be checked in the running window.

The pledge view exists only once AddDetail has run, so its KeyDown has to be attached after that call, just like DoubleClick. The comment there speaks of one handler on the next line and has to cover both. The ribbon form creates this window with the parameterless constructor, which keeps its signature, so nothing changes for it. A test should pin that Enter on a focused row asks for that row's id, that Insert asks for 0 in each grid, and that Ctrl+Insert opens nothing and leaves Handled false.

@@ -42,10 +42,12 @@
             this.btnJakjung.Size = new System.Drawing.Size(75, 23);
             this.btnJakjung.Click += new EventHandler(this.btnJakjung_Click);
             this.panelSearch.Controls.Add(this.btnJakjung);
-            // AddDetail creates gridViewDetail, so it must run before the DoubleClick handler is
-            // attached on the next line.
+            this.gridViewList.KeyDown += new KeyEventHandler(this.gridViewList_KeyDown);
+            // AddDetail creates gridViewDetail, so it must run before the DoubleClick and KeyDown
+            // handlers are attached on the next lines.
             AddDetail();
             this.gridViewDetail.DoubleClick += new EventHandler(this.gridViewDetail_DoubleClick);
+            this.gridViewDetail.KeyDown += new KeyEventHandler(this.gridViewDetail_KeyDown);
             // The list fills once when the form loads; because gridDetail exists by then, LoadData
             // also fills the detail grid for the first focused row.
             this.Load += new EventHandler(this.JakjungAccountList_Load);
@@ -111,6 +113,35 @@
                 OpenJakjung(Convert.ToInt32(row["JakjungId"]));
         }
 
+        /// <summary>
+        /// Enter opens the focused pledge like a double-click; Insert starts a new pledge (id 0)
+        /// for the focused account. KeyData leaves combinations such as Ctrl+Insert to the grid.
+        /// </summary>
+        private void gridViewDetail_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+                gridViewDetail_DoubleClick(sender, e);
+            else if (e.KeyData == Keys.Insert)
+                OpenJakjung(0);
+            else
+                return;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Enter opens the focused account like a double-click; Insert starts a new account (id 0).
+        /// </summary>
+        private void gridViewList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+                gridViewList_DoubleClick(sender, e);
+            else if (e.KeyData == Keys.Insert)
+                OpenDlg(0);
+            else
+                return;
+            e.Handled = true;
+        }
+
         private void gridViewList_DoubleClick(object sender, EventArgs e)
         {
             DataRow row = this.gridViewList.GetFocusedDataRow();
